Vertices computed from other coordinates can land a rounding error outside a frame's vertical limits, and validation rejects them outright. Let callers of the vertex check state how far past those limits an angle may fall. Checks that state nothing must stay as strict as today.

EnsureVertexIsValid compares vertex.VerticalAngle directly with VerticalLimitMin and VerticalLimitMax and throws as soon as the angle is past either one, by however little. That suits angles typed in by hand, but an angle that comes out of a coordinate conversion probably carries a small floating-point error. A point meant to sit exactly on the limit can then be refused, and the caller has no way to say that the overshoot is harmless.

I want the allowance to be the caller's choice, in radians like the angles. A fixed allowance inside the check would quietly change what every frame accepts, and FramePolygonalBase and FrameRectangular both call the method with a single vertex. An optional parameter would keep those calls compiling but would change the method's signature, which matters if an interface declares it. So I keep the one-argument method and have it pass 0.0 to an overload that takes verticalTolerance. Subtracting or adding 0.0 leaves both limits as they are, so existing calls get the same answers and the same messages.

Take a frame whose VerticalLimitMin is 0.2 and a vertex at 0.1999999999. Today 0.1999999999 < 0.2 holds and the vertex is rejected. With a tolerance of 1e-9 the bound becomes 0.199999999 and the vertex passes, while without a tolerance it is still rejected. A vertex at 0.1 fails in both cases, since 1e-9 comes nowhere near covering the gap.

The tolerance widens only the frame's own limits. The general range up to Math.PI stays hard, so a frame whose upper limit is Pi gains nothing above it. A negative tolerance would shrink the band, and NaN would make both limit comparisons false and so switch them off; I reject both with an ArgumentOutOfRangeException, writing the condition as a negated >= so that NaN is caught too. The comment giving 0.1 against 0.2 needs to mention the tolerance. Tests should pin both limits just inside and just outside the tolerance, an angle above Pi with a generous tolerance, the two bad tolerances, and the unchanged strictness of the one-argument call.

@@ -70,6 +70,21 @@
         /// <exception cref="ArgumentOutOfRangeException">if <paramref name="vertex"/> is smaller than 0.</exception>
         public void EnsureVertexIsValid(HaVaAngles vertex)
         {
+            EnsureVertexIsValid(vertex, 0.0);
+        }
+
+        /// <summary>
+        /// Same verification as <see cref="EnsureVertexIsValid(HaVaAngles)"/>, but the vertical angle may exceed the limits of the frame by a tolerance.
+        /// </summary>
+        /// <param name="vertex">The point in space that will be checked against the frame limitations</param>
+        /// <param name="verticalTolerance">The accepted overshoot of the frame vertical limits in radians. The [0, Pi] range is never extended.</param>
+        /// <exception cref="ArgumentOutOfRangeException">if <paramref name="verticalTolerance"/> is negative or not a number.</exception>
+        public void EnsureVertexIsValid(HaVaAngles vertex, double verticalTolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(verticalTolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(verticalTolerance), "Vertical tolerance should be zero or a positive number of radians.");
+
             // An empty vertex is rejected before any range test, so the angle checks never run on
             // an uninitialised value.
             if (vertex.IsEmpty)
@@ -86,10 +101,10 @@
             if (vertex.VerticalAngle > Math.PI)
                 throw new ArgumentOutOfRangeException(nameof(vertex), "Vertical angle should be lower than Pi radians relative to Z axis.");
             // These checks narrow the general [0, Pi] range to this frame's own limits, so a
-            // vertex at 0.1 is rejected when VerticalLimitMin is 0.2.
-            if (vertex.VerticalAngle < VerticalLimitMin)
+            // vertex at 0.1 is rejected when VerticalLimitMin is 0.2 and the tolerance is zero.
+            if (vertex.VerticalAngle < VerticalLimitMin - verticalTolerance)
                 throw new ArgumentOutOfRangeException(nameof(vertex), "At least one of the vertices vertical angle is lower than the minimal value.");
-            if (vertex.VerticalAngle > VerticalLimitMax)
+            if (vertex.VerticalAngle > VerticalLimitMax + verticalTolerance)
                 throw new ArgumentOutOfRangeException(nameof(vertex), "At least one of the vertices vertical angle is greater than the maximal value.");
         }
 
